When a detail view opens with no current finance year, setup stops early without a word. When creating the missing opening records for an item fails, the error is thrown away, so some departments can end up without an opening and nobody can tell why. Both cases should leave a useful entry in the application log, as should successful creation, while the screens keep behaving as they do now.

There are two silent exits here. If FindObject returns no FinanceYearMaster for CurrentFinanceYearId(), the activation handler simply returns, so Captions.GlobalFinancialStartDate and GlobalFinancialEndDate keep whatever they held before and nothing after that point runs. Further down, the code that walks the departments and saves an ItemOpening for each one lacking it sits in a try whose catch is empty. A validation error, a database failure or a bad criteria function all look the same from outside: the view opens and some openings are absent.

The second case is the worse one because CommitChanges is called inside the loop, once per new opening. Take an item with three departments that all lack an opening, where the second save throws. Under the present lines the first opening is saved, the loop ends, the third department is never tried, and no trace remains. Under the new lines the result in the data is identical, but the log says that creation stopped at the second department's key after 1 saved, followed by the exception itself. If the school lookup throws before the loop begins, the entry shows "(none)" for the department and 0 saved, which separates a setup failure from a failure on one department.

I write to the XAF tracer rather than showing a message or rethrowing. Opening an item to look at it should not start failing because a side task could not finish, and the empty catch shows that this tolerance is intended. The tracer is the framework's own log, so the entries sit beside whatever else XAF records. I call it by its full name, which avoids a new import that might clash with other type names. Whether the warning and information entries are written depends on the configured trace level, which still has to be checked for a deployment.

The item and department keys are read inside the try, before they are needed, so the catch only formats plain values and does not touch objects that may be in a bad state after a failed save. The counter goes up only after CommitChanges returns, so it counts saved openings and not attempted ones. On success I log one line per item, and only when something was created; otherwise every visit to a complete item would add noise. That line also carries the school key, or "(none)", because an opening is stored with a null SchoolId when the lookup finds nothing, and that is otherwise hard to notice. The finance year warning names the view and can repeat for each view opened until a year is set, which I accept since the condition is a configuration fault.

A test should pin down three things: with no current year the handler still returns without an exception and one warning names the view; with a save that throws on the second department, the exception does not escape and the error entry reports that department and a count of 1; and an item whose departments all have openings produces no entry.

@@ -37,7 +37,12 @@
 
             FinanceYearMaster objYear = ospace.FindObject<FinanceYearMaster>
                                               (CriteriaOperator.Parse("Oid = CurrentFinanceYearId()"));
-            if (objYear == null) return;
+            if (objYear == null)
+            {
+                DevExpress.Persistent.Base.Tracing.Tracer.LogWarning(
+                    "No current finance year found, setup of view {0} is skipped.", View.Id);
+                return;
+            }
 
             Captions.GlobalFinancialStartDate = objYear.StartDate;
             Captions.GlobalFinancialEndDate   = objYear.EndDate;
@@ -81,9 +86,14 @@
                 {
                     if ((dw.ObjectTypeInfo.Type == typeof(ItemMaster)))         // Item Master
                     {
+                        string itemKey = "(none)";
+                        string departmentKey = "(none)";
+                        int openingsSaved = 0;
+
                         try
                         {
                             ItemMaster itm = (ItemMaster)dw.CurrentObject;
+                            itemKey = os.GetKeyValueAsString(itm);
                             School school = os.FindObject<School>(CriteriaOperator.Parse("Oid = CurrentUserSchoolId()"));
                             FinanceYearMaster finYear = ospace.FindObject<FinanceYearMaster>
                                                                         (CriteriaOperator.Parse("Oid = CurrentFinanceYearId()"));
@@ -92,6 +102,7 @@
                                                                 (CriteriaOperator.Parse("MasterName = ? and DepartmentType is not null", "Department"));
                             foreach (ERPMaster d in dep)
                             {
+                                departmentKey = ospace.GetKeyValueAsString(d);
                                 ItemOpening item = ospace.FindObject<ItemOpening>(CriteriaOperator.Parse("ItemName = ? and Department =?", itm, d));
                                 if (item == null)
                                 {
@@ -106,10 +117,24 @@
                                     itm.ItemOpenings.Add(opi);
 
                                     View.ObjectSpace.CommitChanges();
+                                    openingsSaved++;
                                 }
                             }
+
+                            if (openingsSaved > 0)
+                                DevExpress.Persistent.Base.Tracing.Tracer.LogText(
+                                    "Item {0}: {1} item opening(s) created for school {2}.",
+                                    itemKey, openingsSaved,
+                                    school == null ? "(none)" : os.GetKeyValueAsString(school));
                         }
-                        catch (Exception) { }
+                        catch (Exception ex)
+                        {
+                            // The view must still open, so the failure is only logged
+                            DevExpress.Persistent.Base.Tracing.Tracer.LogError(
+                                "Item {0}: creating item openings stopped at department {1} after {2} saved.",
+                                itemKey, departmentKey, openingsSaved);
+                            DevExpress.Persistent.Base.Tracing.Tracer.LogError(ex);
+                        }
                     }
                 }                
             }
